A chicken-sold entry that is submitted soon after the form opens is often saved with latitude and longitude of 0. The location lookup starts in the background when the form is created, but submit never waits for it. Submit also never tries again when the first lookup ended without a position. Records saved that way have no usable location, and nothing tells the user why. Submitting should wait a bounded time for a lookup that is still running, and retry once if the earlier attempt produced nothing. Only after that should it fall back to saving without coordinates, so a slow or failed GPS still never blocks a save.

The constructor starts the lookup with a fire-and-forget `Task.Run` around `OnInitLocation()`, and the resulting task is thrown away through a discard. `OnCreateAsync` validates the model, checks connectivity and sets `IsBusy`. It then reads `_position?.Latitude ?? 0` and `_position?.Longitude ?? 0` straight away. The existing comment already admits that a submit can run before `_position` has been filled. The cause is simple: nothing holds a handle to the running lookup, so the submit has nothing it could wait on. Once that single lookup has finished without a position, nothing ever asks again.

Here is a concrete case. Suppose a user opens the page and taps submit about a second later, while the device needs about three seconds to get a fix. Today the record goes out with Latitude 0 and Longitude 0, and `_position` is filled two seconds too late. With the change, the submit sees that the stored lookup task has not completed and awaits it. It then stamps the real coordinates. A second case: permission was denied, or the lookup threw, when the page was built. Today every entry on this page is saved at 0,0. With the change, the submit finds the stored task already completed with `_position` still null and starts one fresh lookup. If that also fails, the entry is saved at 0,0 as before.

I want to keep the rule that a missing location never blocks a save. The existing comment makes that a deliberate choice, and farms with poor reception still need to record sales. So the wait is bounded. The submit awaits `Task.WhenAny` of the lookup and a `Task.Delay` of a fixed timeout, and I pick ten seconds as a constant. Whichever finishes first, the code then reads `_position` exactly as it does now. I considered awaiting the task with no bound, but a hung GPS provider would then freeze the submit forever. I also considered blocking the save and showing a message. That would change the established behaviour and would need new language strings that probably do not exist, and the dialog service is only used here for simple notices.

The wait happens after `IsBusy = true`, so the page shows its busy state while it waits, and the `finally` block still clears it on every path. The wait also happens after the connectivity check. An offline submit therefore still returns at once without waiting, which keeps that path unchanged.

The lookup is factored into a small method that returns the `Task.Run` task, so the constructor and the retry start it the same way. The constructor stores the task in a new private field instead of discarding it. The waiting logic lives in its own async method so that the submit body stays readable. If `_position` is already set, it returns at once and adds no delay for the common case. `_position` is not reset by `ClearForm`, so consecutive entries after the first successful fix pay nothing extra. The retry replaces the stored task, which means two quick submits share one running retry rather than each starting their own. Both the field and the submits live on the UI thread. `_position` itself is written from the pool thread by `OnInitLocation`, probably as a single reference assignment, so reading it after the task completes or times out is safe enough for this purpose.

A faulted lookup needs care. `Task.WhenAny` does not rethrow the inner exception, which is what I want, because a failed lookup must not turn the save into an error dialog. An exception that is never read can surface later as an unobserved task exception, though. So a tiny helper reads `Exception` on a faulted lookup, both when it replaces a finished task and when the awaited lookup wins the race. A lookup that times out and fails later is simply left running. It either fills `_position` for the next entry or ends quietly, and the next submit observes it when it decides whether to retry.

Several comments must change so they stay true. The file header says construction starts a lookup and submit stamps the captured coordinates. It needs to mention the bounded wait and the single retry. The constructor comment about a submit possibly running before `_position` is filled is no longer the whole story. The comment before the coordinate assignment should say that 0 is stored only when the lookup still has nothing after waiting.

Nothing that other code relies on changes. The constructor signature taking a `Page` is the same, so the view still builds the model as before. `SubmitCommand` keeps its name and type. The "ChickenSoldAdded" message still carries the saved model to the list view. The only difference a caller could notice is that a submit may take up to the timeout longer when no position is known yet.

A test should pin three things down. When `_position` is already set, the submit stamps those coordinates without waiting. When the initial lookup is still pending and completes within the timeout, the saved model carries its coordinates rather than 0. When every lookup fails or hangs, the model is still sent with Latitude and Longitude of 0 once the timeout passes, `IsBusy` ends false, and no exception reaches the exception handler.

@@ -1,6 +1,7 @@
 /*
  * Creates a new chicken-sold record from the form state inherited from ChickenSoldBaseViewModel.
- * Construction starts a background location lookup. The submit command validates the form, stamps
+ * Construction starts a background location lookup. The submit command validates the form, waits a
+ * bounded time for that lookup (retrying it once if it ended without a position), stamps
  * the captured coordinates, posts the model to the service and broadcasts "ChickenSoldAdded" so a
  * list view can insert the record. It then shows a confirmation and resets the form for the next
  * entry, keeping the transaction date.
@@ -16,14 +17,17 @@
 {
     public class ChickenSoldCreateViewModel : ChickenSoldBaseViewModel
     {
+        // How long a submit waits for a pending location lookup before saving without coordinates.
+        private const int LocationWaitTimeoutMilliseconds = 10000;
+
+        // The most recent location lookup; a submit awaits it so the entry is not stamped too early.
+        private Task _locationLookupTask;
+
         public ChickenSoldCreateViewModel(Page page) : base(page)
         {
-            // The location lookup runs on a thread-pool task and is not awaited, so a submit can
-            // run before _position has been filled.
-            _ = Task.Run(async () =>
-            {
-                await OnInitLocation();
-            });
+            // The location lookup runs on a thread-pool task and is not awaited here; the task is
+            // kept so a submit can wait for it instead of reading an empty _position.
+            _locationLookupTask = StartLocationLookup();
         }
 
         public ICommand SubmitCommand => new Command(OnCreateAsync);
@@ -37,8 +41,9 @@
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
-                    // Without a position, both coordinates are stored as 0 rather than blocking
-                    // the save.
+                    await WaitForLocationAsync();
+                    // If the lookup still has not produced a position, both coordinates are stored
+                    // as 0 rather than blocking the save.
                     _chickenSoldModel.Latitude = _position?.Latitude ?? 0;
                     _chickenSoldModel.Longitude = _position?.Longitude ?? 0;
                     var result = await _chickenSoldService.CreateChickenSoldAsync(_chickenSoldModel);
@@ -58,6 +63,47 @@
                 IsBusy = false;
             }
         }
+        private Task StartLocationLookup()
+        {
+            return Task.Run(async () =>
+            {
+                await OnInitLocation();
+            });
+        }
+
+        private async Task WaitForLocationAsync()
+        {
+            if (_position != null)
+            {
+                return;
+            }
+
+            var pendingLookup = _locationLookupTask;
+            if (pendingLookup == null || pendingLookup.IsCompleted)
+            {
+                // The earlier lookup ended without a position, so one more attempt is made.
+                ObserveLookupFailure(pendingLookup);
+                pendingLookup = StartLocationLookup();
+                _locationLookupTask = pendingLookup;
+            }
+
+            var finished = await Task.WhenAny(pendingLookup, Task.Delay(LocationWaitTimeoutMilliseconds));
+            if (finished == pendingLookup)
+            {
+                ObserveLookupFailure(pendingLookup);
+            }
+        }
+
+        private static void ObserveLookupFailure(Task lookup)
+        {
+            // A failed lookup only means the entry is saved without coordinates; reading the
+            // exception keeps it from surfacing later as an unobserved task exception.
+            if (lookup != null && lookup.IsFaulted)
+            {
+                _ = lookup.Exception;
+            }
+        }
+
         private void ClearForm()
         {
             var transactionDate = TransactionDate;
